Counting the distinct colours of a grid colour table fails when the table has no colours: both counting methods throw an index error instead of giving an answer. An empty table simply has no colour runs, so the count should be 0, and the method that also returns the colours and their start positions should return two empty lists. That matters because a caller that checks the count against an expected number should see a mismatch, not an exception. Results for tables with at least one colour must stay exactly as they are, including a first colour that is fully transparent.

Both methods build `lastColor` from `gridColTab.Colors[0]` before they look at anything else, and both set `count` to 1 at the same moment. That assumes there is always a first colour. With an empty `Colors`, the indexer fails before the loop condition gets a chance to say there is nothing to do. The exact exception depends on the collection type, which is probably a list. The header comment even records this as known behaviour: an empty list throws at `Colors[0]`.

The count of runs in an empty sequence has an obvious value, 0, so there is no reason to refuse the input. I know of one caller that matters here: `SWATMapsWorkFlowZone2Val_ViewModel` compares the result of `CountDistinctGridColors` with 11. For an empty table, 0 is different from 11, so the comparison lands on the mismatch side, which is the right answer for a table without colours. What that branch then does still has to be checked, but it is surely a better place to handle a bad table than an index error from the counter.

The smallest repair would be an early return at the top of each method. I prefer not to do that, because the methods also write the count into `NumberOfDistinctColors`, as the header says, and an early return would need its own copy of that assignment. Forgetting it would leave an old number on the table. The underlying trouble is that the first colour is treated as already counted before the loop runs. If `count` starts at 0 and the first colour opens its run inside the loop like any other, the empty case needs no separate path: the loop body never executes and the starting values are the result.

That leaves the question of what `lastColor` holds before any run is open. `SKColor.Empty` is a convenient starting value, but it is also a real colour, with all four channels at 0. A table that begins with fully transparent black would match it and lose its first run. So the comparison has to be guarded with `count > 0`: until a run is open, no colour counts as equal to its neighbour. Once the first colour has been taken, the guard is always true and the four channel comparisons decide as they do today.

The second method needs the same treatment, plus one more thing. It currently adds `lastColor` to `distinctColors` and 0 to `indexes` ahead of the loop. Those two additions have to go, since the code that starts a new run already adds the colour and `p`, and keeping them would enter the first run twice. For the first run `p` is 0, so the start position is unchanged, and I extend the comment on `p` to say so.

Take R, R, G, G, B. Today the second method starts with count 1, colour R and index 0, skips the first two entries, and adds G at 2 and B at 4, giving 3, the colours R, G, B and the indexes 0, 2, 4. With the new lines it starts at 0, opens R at 0, skips position 1, and then adds G at 2 and B at 4, so the result is identical. With no colours, today's lines throw at `Colors[0]`; the new ones leave count at 0 and both lists empty.

A test should pin down the empty table for both methods, including that `NumberOfDistinctColors` becomes 0 even if it held another number before. It should also cover a single colour, the R, R, G, G, B example, A, B, A counting three, and a table whose first entry is transparent black, because that is the case the `count > 0` guard exists for. The header sentence about throwing becomes false, so it has to describe the empty result instead.

@@ -2,7 +2,8 @@
  * Counts runs of adjacent equal colours in a table; one method returns just the count, and the
  * other also returns each run's colour and start position. Both write the count into
  * NumberOfDistinctColors. Colours are compared only with their neighbour, so A, B, A counts three.
- * An empty list throws at Colors[0].
+ * An empty list has no runs: the count is 0, and the returned lists of colours and start positions
+ * are empty.
  */
 using SkiaSharp;
 
@@ -12,13 +13,15 @@
 {
     public static int CountDistinctGridColors(this GridColTab gridColTab)
     {
-        var lastColor = new SKColor(gridColTab.Colors[0].Red, gridColTab.Colors[0].Green, gridColTab.Colors[0].Blue, gridColTab.Colors[0].Alpha);
-        int count = 1;
-        // The loop starts at 0, so the first colour is compared with itself and skipped, which
-        // leaves count at 1 for it.
+        // No run is open yet, so lastColor is only a placeholder while count is 0. A table without
+        // colours never enters the loop and keeps the count at 0.
+        var lastColor = SKColor.Empty;
+        int count = 0;
         for (var p = 0; p < gridColTab.Colors.Count; p++)
         {
-            if (gridColTab.Colors[p].Red == lastColor.Red && gridColTab.Colors[p].Green == lastColor.Green &&
+            // The first colour always opens a run, even if it happens to equal the placeholder.
+            if (count > 0 &&
+                gridColTab.Colors[p].Red == lastColor.Red && gridColTab.Colors[p].Green == lastColor.Green &&
                 gridColTab.Colors[p].Blue == lastColor.Blue && gridColTab.Colors[p].Alpha == lastColor.Alpha)
             {
                 continue;
@@ -37,15 +40,17 @@
         var distinctColors = new List<SKColor>();
         var indexes = new List<int>();
 
-        var lastColor = new SKColor(gridColTab.Colors[0].Red, gridColTab.Colors[0].Green, gridColTab.Colors[0].Blue, gridColTab.Colors[0].Alpha);
-        var count = 1;
-        distinctColors.Add(lastColor);
+        // lastColor is only a placeholder until the first colour opens a run and count leaves 0.
+        var lastColor = SKColor.Empty;
+        var count = 0;
         // Example: colours R, R, G, G, B give count 3, colours R, G, B and indexes 0, 2, 4.
-        indexes.Add(0);
+        // A table without colours gives count 0 and two empty lists.
         for (var p = 0; p < gridColTab.Colors.Count; p++)
         {
-            if (gridColTab.Colors[p].Red == lastColor.Red && gridColTab.Colors[p].Green == lastColor.Green && gridColTab.Colors[p].Blue == lastColor.Blue &&
-                gridColTab.Colors[p].Alpha == lastColor.Alpha)
+            // The first colour always opens a run, even if it happens to equal the placeholder.
+            if (count > 0 &&
+                gridColTab.Colors[p].Red == lastColor.Red && gridColTab.Colors[p].Green == lastColor.Green &&
+                gridColTab.Colors[p].Blue == lastColor.Blue && gridColTab.Colors[p].Alpha == lastColor.Alpha)
             {
                 continue;
             }
@@ -53,7 +58,7 @@
             lastColor = new SKColor(gridColTab.Colors[p].Red, gridColTab.Colors[p].Green, gridColTab.Colors[p].Blue, gridColTab.Colors[p].Alpha);
             count += 1;
             distinctColors.Add(lastColor);
-            // p is the position where the new run starts.
+            // p is the position where the new run starts, which is 0 for the first run.
             indexes.Add(p);
         }
 
